When the chapters of a textbook are not available locally and the web request fails or gets an unusable reply, the chapter selection window opens as a normal but empty list, and nothing tells the user that loading failed. Export can also be confirmed before the list has arrived, which leaves the caller without chapters to read. A failed load should show the existing load-failure message and close the window unconfirmed, and Export should have no effect until the list is there. If the user has already closed the window, no failure message should appear.

The trouble starts where the two sources of chapters meet. InitDataAsync asks ChaptersDataAccess first, and when that gives null or an empty list it falls back to GetChaptersData. That method returns null for a request or parse that throws, for a reply that parses to null, and for any Result other than "110". The caller then turns the null into a new empty ChaptersModelList, so the one signal that something went wrong is gone before Window_Loaded sees it.

From there everything looks like success. Window_Loaded receives a tuple whose first item is true and whose second is an empty list, assigns it to ChaptersTree and builds a tree with nothing in it. The load-failure message in its catch block is never reached, because nothing has been thrown. The user gets a blank chapter window and cannot tell a book without chapters from a connection that dropped.

Take a book "B12" with no local chapters, opened on chapter "C3", where the service answers with Result "203". At present GetChaptersData returns null, the fallback makes an empty list, the lookup for "C3" finds nothing, and the window stays open and empty. With the new lines the null travels through the tuple, Window_Loaded sees that dataSource is null, the user reads "章节列表获取失败，请稍后尝试!" and the window closes. ChaptersTree is never assigned and DialogResult is never set to true.

The second gap is in time rather than in data. Window_Loaded awaits the load, so the window is live while the worker thread is busy, and ChaptersTree is null until the await completes. btnExport_Click sets DialogResult to true without looking at that. The reader that opens this window takes win.ChaptersTree.Where(...) to collect the ticked IDs, probably right after a confirmed dialog, and Where on a null source throws ArgumentNullException. A quick click on Export during a slow request is enough to get there.

Both gaps come from the same confusion: the window does not separate having a list from not having one. ChaptersTree can carry that distinction without a further state field. Null already means not loaded yet, and it can equally mean that the load failed, while an empty list keeps meaning a book with no chapters. What has to change is that a failure stays null all the way and that Export respects null.

I consider throwing from GetChaptersData, since Window_Loaded already has a catch that logs, shows the message and closes. But that method already catches its own exceptions, logs them with a text that names the chapter selection page, and returns null. Rethrowing would log the same failure twice, and dropping its catch would lose that text. Passing null on and testing for it once in Window_Loaded keeps the existing contract and makes the failure path easy to read.

One case must not slide into failure by accident. A reply with Result "110" whose Chapterlist is null also comes back as null today and ends as an empty list. The service has accepted the request there, so I treat it as a book without chapters and have GetChaptersData return an empty list for it. After that, null from GetChaptersData means failure and nothing else, and its summary can say so plainly.

The rejected reply has another weakness: it leaves no trace. An exception is logged, but a null model or a Result other than "110" simply returns. Now that the user is told that loading failed, whoever looks into it needs the cause, so I log that branch too, with the Result value, or "null" when there is no model. The wording follows the message already used in the catch below it.

The flag beside the list is true on every path through InitDataAsync, and I leave it that way. It would be tempting to set it to false for a failure, but a timeout and a rejected reply both arrive as null, and the codes other than "110" are not given any meaning here. Reporting a plain load failure is the claim the code can support, and the null list is sufficient to trigger it.

Surfacing web failures brings an edge case of its own. The user may close the window while the request is still running, and the handler resumes after the await regardless. Without care, a failure message would then pop up for a window the user has already dismissed. The catch block has the same flaw today for a local data access that throws late. I record the closing in an OnClosed override and skip the message and the second Close when it has happened. The exception is still logged, because that line comes before the shared ending.

That ending, the check, the message and the close, is now needed in two places, so it becomes one small method called from the null branch and from the catch. The message text stays exactly as it is. No locking is needed around the closed flag, since OnClosed runs on the UI thread, and the continuation of Window_Loaded resumes there after the await.

For Export I return early from the handler while ChaptersTree is null. Disabling the button would be more visible, but it would depend on how the markup names and styles it, which I would have to check first. A message box saying that loading is in progress would be worse, because the load could fail behind it and put up a second box. The wait ends either in a filled window or in the failure message, so an ignored click is acceptable.

The early return looks only at null, not at the number of chapters. Exporting from a loaded but empty list still confirms the dialog, and the caller's query then yields an empty ID list as it does now. Successful loads go through the same steps as before: the matching chapter is still ticked on the worker thread and the list still goes to ChaptersTree first. The summaries that describe a null result becoming an empty list, and an unconditional export, have to be corrected along with the code.

A test should pin four outcomes with no local chapters. A failing request and a Result of "203" should both show the message once, close the window, and leave ChaptersTree null with the dialog unconfirmed. A "110" reply with no chapter list should leave the window open with an empty ChaptersTree. Export pressed before the load finishes should leave the window open, and the same press afterwards should confirm it. Closing the window before a failure arrives should produce no message at all.

@@ -2,10 +2,11 @@
  * Lets the user tick chapters of one textbook for export and shows how many are ticked. On load it
  * fetches the flat chapter list on a worker thread, first from local data access and, if that
  * yields nothing, from a web request, and pre-checks the chapter matching the constructor's
- * chapterId. The list is then linked into a tree by parent ID, top-level chapters become the
+ * chapterId. If the web request gives no list either, the user is told and the window closes.
+ * Otherwise the list is linked into a tree by parent ID, top-level chapters become the
  * DataContext, checked chapters are disabled, and SelectCount is recomputed, again after each
- * node-title click. Export closes with DialogResult true; the other button closes without setting
- * it.
+ * node-title click. Export closes with DialogResult true, but only once the list is loaded; the
+ * other button closes without setting it.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,14 @@
         private string mChapterId;
 
         /// <summary>
-        /// The whole flat list at every level, null until Window_Loaded assigns it;
-        /// SetExportButtonState counts over it.
+        /// Set once the window has closed, so a load that fails afterwards stays silent.
+        /// </summary>
+        private bool mIsClosed;
+
+        /// <summary>
+        /// The whole flat list at every level, null until Window_Loaded assigns it and still null
+        /// if loading failed; an empty list means the book has no chapters. SetExportButtonState
+        /// counts over it.
         /// </summary>
         public ChaptersModelList ChaptersTree { get; set; }
 
@@ -129,8 +136,9 @@
 
         /// <summary>
         /// Being async void, any exception would escape to the dispatcher, so everything is caught
-        /// here: it is logged, a message is shown and the window closes. ChaptersTree must be set
-        /// before SetExportButtonState, which counts over it, and SetEnableState must run after the
+        /// here and logged, and the window ends through CloseAfterLoadFailure. A null list means
+        /// that loading failed and ends the same way. ChaptersTree must be set before
+        /// SetExportButtonState, which counts over it, and SetEnableState must run after the
         /// pre-check so that chapter ends up disabled.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -140,6 +148,13 @@
                 var chapterTuple = await InitDataAsync();
                 var result = chapterTuple.Item1;
                 var dataSource = chapterTuple.Item2;
+
+                if (dataSource == null)
+                {
+                    // The cause has already been logged by GetChaptersData.
+                    CloseAfterLoadFailure();
+                    return;
+                }
 
                 ChaptersTree = dataSource;
 
@@ -161,9 +176,30 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Error(ex);
-                CustomMessageBox.Info("章节列表获取失败，请稍后尝试!");
-                this.Close();
-            }
+                CloseAfterLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chapter list could not be loaded and closes the window without
+        /// setting DialogResult. Does nothing if the user closed the window while it was loading.
+        /// </summary>
+        private void CloseAfterLoadFailure()
+        {
+            if (mIsClosed) return;
+
+            CustomMessageBox.Info("章节列表获取失败，请稍后尝试!");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Remembers the closing for a load that is still running.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            mIsClosed = true;
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -180,20 +216,26 @@
 
         /// <summary>
         /// The lambda runs on a worker thread and replaces result, which is read after the await.
-        /// If the lambda throws, the await rethrows into Window_Loaded's catch.
+        /// If the lambda throws, the await rethrows into Window_Loaded's catch. The list in the
+        /// result is null when neither local data nor the web request could provide one.
         /// </summary>
         private async Task<Tuple<bool, ChaptersModelList>> InitDataAsync()
         {
-            Tuple<bool, ChaptersModelList> result = Tuple.Create<bool, ChaptersModelList>(true, new ChaptersModelList());
+            Tuple<bool, ChaptersModelList> result = Tuple.Create<bool, ChaptersModelList>(true, null);
 
             await TaskEx.Run(() =>
             {
                 ChaptersModelList sortedChapters = new ChaptersDataAccess().GetChaptersByTbId(mTbId);
                 if (sortedChapters == null || sortedChapters.Count == 0)
                 {
-                    // A null web result becomes an empty list, so the lookup below never runs on
-                    // null.
-                    sortedChapters = GetChaptersData(mTbId) ?? new ChaptersModelList();
+                    sortedChapters = GetChaptersData(mTbId);
+                }
+
+                // A failed request must stay distinguishable from a book without chapters, so the
+                // null list in result is left as it is.
+                if (sortedChapters == null)
+                {
+                    return;
                 }
 
                 // Only the first chapter with a matching ID is checked.
@@ -232,9 +274,9 @@
         }
 
         /// <summary>
-        /// Returns null when the request or parsing throws (the error is logged), when parsing
-        /// yields null, or when Result is anything other than "110"; otherwise returns the parsed
-        /// chapter list.
+        /// Returns null only on failure, and logs each one: when the request or parsing throws,
+        /// when parsing yields null, or when Result is anything other than "110". Otherwise returns
+        /// the parsed chapter list, which is empty if the accepted reply carries none.
         /// </summary>
         private ChaptersModelList GetChaptersData(string bookId)
         {
@@ -246,10 +288,12 @@
 
                 if (mde == null || mde.Result != "110")
                 {
+                    LogHelper.Instance.Error(string.Format("章节选择页面中获取章节信息失败.[Result:{0}]",
+                        mde == null ? "null" : mde.Result));
                     return null;
                 }
 
-                return mde.Chapterlist;
+                return mde.Chapterlist ?? new ChaptersModelList();
             }
             catch (Exception ex)
             {
@@ -389,6 +433,13 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // Callers read ChaptersTree after a confirmed export, so the click is ignored until the
+            // list has been loaded.
+            if (ChaptersTree == null)
+            {
+                return;
+            }
+
             // Setting DialogResult requires the window to have been opened with ShowDialog;
             // otherwise WPF throws InvalidOperationException.
             DialogResult = true;
